Fights look the same from start to finish. Each chapter is asked how often attacks should come in a fight, but its answer is never used, and the fight's background, punch bar and name styles never appear on screen. Players should see a small panel over a running fight with both fighters' names, the punches each has landed and the build-up to the next punch, at the pace the chapter sets. An undecided fight should go to whoever landed more punches, with chance only breaking a tie. Preset winners, player fights and existing callers must keep their results.

The static Start sets minAttackTime to 3.5 and maxAttackTime to 6, and hands both by reference to GetFightAttackTimes on the current chapter. The call that follows, StartFight, receives only the two fighters, the winner and the fight time. Whatever a chapter answers is therefore lost as soon as Start returns, and a chapter that wants a frantic or a slow fight has no effect on it.

The component also has the parts of a display that is never shown. There are textures for a background, a punch bar and an attacking punch bar, a NextAttackTime and two name styles. Update only compares elapsed time with FightTime and finishes the fight. I know the program builds a Fight with a 256 by 64 background and 200 by 16 bars, so I take those as the intended sizes.

The two gaps belong together. A bar needs something to count towards, and a punch nobody can see is hardly worth scheduling. So I keep the chapter's times on the component, schedule punches from them, and draw the panel from that same state. Showing only the names would be smaller, but it would still throw the chapter's answer away.

StartFight is public, so I leave its first four parameters alone and add the two attack times as optional ones at the end. Their defaults are the same 3.5 and 6 that Start begins with, now held in constants so the two places cannot drift apart. A caller that passes four arguments still compiles and gets the normal pace. Start passes on whatever the chapter left in the two variables.

ScheduleNextAttack notes the current GameState.Time as the beginning of the build-up and picks NextAttackTime at random between the two limits. Using GameState.Time matters because the fight's end is measured on that clock, so punches and ending keep step. The bar's fill is just the position of the current time between those two moments.

In Update the end of the fight is checked first, and a punch is considered only otherwise. A punch that falls due in the very frame the fight runs out is not counted, which is the simplest rule to explain. The punch branch also checks IsFinished. ForceWin can end a fight before its time is up, and Update may still run once before the deferred Destroy takes effect. Without that check a finished fight could go on scoring.

The score must not contradict the result. When the winner is fixed in advance, or when the player is involved and Fighter2 is always recorded as the winner, a purely random attacker could show the eventual loser well ahead. GetNextAttacker therefore gives the punch to the known winner unless he already leads by more than one, and picks either fighter otherwise. After the first punch the known winner is always ahead, yet the other one can still land some in a long fight.

For an undecided fight, OnFightFinished today compares one random number with 0.5 and records Fighter1 or Fighter2. I replace that with a comparison of the two punch counts and keep the same coin flip for a tie. Each attacker in such a fight is picked evenly, so neither slot gains an advantage over many fights. What changes is that the result now agrees with what the panel showed. The player branch still comes first and is untouched.

Take an undecided fight of 10 seconds between two characters who are not the player, with intervals of 4 and 4.5 seconds. Under the present lines nothing happens until the time is up, and then a draw of 0.7 makes Fighter1 the winner. Under the new lines punches land at 4 and 8.5 seconds. If Fighter2 lands both, the counts are 0 and 2 and Fighter2 wins without a draw. If each lands one, the coin is flipped and 0.7 again gives Fighter1.

The short case matters as much. BaseCharacter starts an undecided fight of 2 seconds, and with the default limits the first punch cannot come before 3.5 seconds. The counts stay at 0 and 0, so that fight is still settled by chance exactly as it is now. The bar fills to at most about 57 percent, 2 divided by 3.5, before the fight ends. Only a chapter that shortens the interval changes this. The opening chapter's fights of 5 and 10 seconds name Fighter1 as the winner, and that stays their result.

The panel is drawn in OnGUI, only for repaint events, since it takes no input. It sits above a point 2.2 units over the fight. If its top would leave the screen, it goes below the ground point instead, so a fight near the upper edge remains readable. It is skipped if either projected point is behind the camera, because such a point gives a mirrored position. I do not clamp it sideways, since that would pin the panel of a distant fight to the edge of the screen.

Each name is drawn on the side where its fighter stands on screen, because the Fighter slot says nothing about left or right from the camera's view. The name comes from the character's name property, as in the existing warnings. It still has to be checked that those names read well to a player, since an instantiated object may carry a suffix. For 0.4 seconds after a punch the attacker's name turns yellow and the bar shows its attack texture in full, and then the next build-up takes over.

I leave a few things deliberately simple. A missing texture is skipped instead of being passed to the drawing call. The fill is cropped through texture coordinates so the artwork does not stretch as it grows. The panel needs a main camera and draws nothing without one. The styles are made on first use inside OnGUI, because the skin they copy is only available there. A punch is a matter of score and display: it neither moves nor hurts anyone, so outcomes still come only from the end of the fight.

A test should pin down the rules more than the pixels. With limits of 1 and 1 and an undecided fight, the fighter with more punches must win, and equal counts must allow either result. With a fixed winner of Fighter1, his count must exceed the other's after every punch, and with the player in the fight the same must hold for Fighter2. A fight ended by ForceWin before its time must score nothing afterwards. A call to StartFight with four arguments must schedule its first punch between 3.5 and 6 seconds ahead.

@@ -7,6 +7,9 @@
  * asks the current chapter whether to apply stun outcomes, and destroys the fight object. While
  * the fight runs, each fighter's IsFighting refers to this component, which stops a second fight
  * from starting.
+ * During the fight punches land at random intervals within the limits the chapter sets. They are
+ * counted per fighter, shown in a panel above the fight, and decide a fight whose winner was left
+ * to chance.
  */
 using UnityEngine;
 
@@ -21,6 +24,20 @@
     /// </summary>
     private bool IsFinished;
 
+    private const float DefaultMinAttackTime = 3.5f;
+    private const float DefaultMaxAttackTime = 6f;
+    /// <summary>
+    /// Seconds for which a landed punch stays highlighted in the panel.
+    /// </summary>
+    private const float AttackFlashTime = 0.4f;
+
+    // Panel layout in pixels, except for the hover height, which is in world units.
+    private const float PanelWidth = 256f;
+    private const float PanelHeight = 64f;
+    private const float PunchBarWidth = 200f;
+    private const float PunchBarHeight = 16f;
+    private const float PanelHoverHeight = 2.2f;
+
     public Texture2D BackgroundTexture;
     public Texture2D PunchBarTexture;
     public Texture2D PunchBarAttackTexture;
@@ -31,6 +48,13 @@
 
     private float StartTime;
     private float NextAttackTime;
+    private float AttackChargeStartTime; // start of the fight or time of the last punch
+    private float MinAttackTime;
+    private float MaxAttackTime;
+
+    private int FighterPunches;
+    private int Fighter2Punches;
+    private BaseCharacter LastAttacker; // null until the first punch lands
 
 	private GUIStyle NameLabel;
 	private GUIStyle NameShadowLabel;
@@ -78,8 +102,8 @@
         fighter.GetTaskQueue().AbortAllTasks();
         fighter2.GetTaskQueue().AbortAllTasks();
 
-        float minAttackTime = 3.5f;
-        float maxAttackTime = 6f;
+        float minAttackTime = DefaultMinAttackTime;
+        float maxAttackTime = DefaultMaxAttackTime;
 
         Control.GetStoryteller().CurrentChapter.GetFightAttackTimes(fighter, fighter2, ref minAttackTime, ref maxAttackTime);
 
@@ -89,10 +113,11 @@
         Fight fight = go.GetComponent<Fight>();
         // StartFight has to fill in both fighters on the new component, because Update and
         // OnFightFinished dereference them.
-        fight.StartFight(fighter, fighter2, winner, fightTime);
-    }
-
-    public void StartFight(BaseCharacter fighter, BaseCharacter fighter2, Winner winner, float fightTime)
+        fight.StartFight(fighter, fighter2, winner, fightTime, minAttackTime, maxAttackTime);
+    }
+
+    public void StartFight(BaseCharacter fighter, BaseCharacter fighter2, Winner winner, float fightTime,
+        float minAttackTime = DefaultMinAttackTime, float maxAttackTime = DefaultMaxAttackTime)
     {
         StartTime = GameState.Time;
 
@@ -100,6 +125,9 @@
         Fighter2 = fighter2;
         FightWinner = winner;
         FightTime = fightTime;
+        MinAttackTime = minAttackTime;
+        MaxAttackTime = maxAttackTime;
+        ScheduleNextAttack();
 
         // A paused queue runs no tasks during the fight, and OnFightFinished sets it back to
         // performing.
@@ -146,9 +174,90 @@
 
     private void Update()
     {
+		// ForceWin can finish the fight before its time is up, so a punch also has to check
+		// IsFinished.
 		if (GameState.Time - StartTime > FightTime)
 			OnFightFinished();
-    }
+		else if (!IsFinished && GameState.Time >= NextAttackTime)
+			LandAttack();
+    }
+
+    private void OnGUI()
+    {
+        if (IsFinished || Fighter == null || Fighter2 == null || Event.current.type != EventType.Repaint)
+            return;
+
+        Camera cam = Camera.main;
+        if (cam == null)
+            return;
+
+        FightGroundScreenPosition = cam.WorldToScreenPoint(FightPosition);
+        FightHoverScreenPosition = cam.WorldToScreenPoint(FightPosition + Vector3.up * PanelHoverHeight);
+        // Points behind the camera project to mirrored positions.
+        if (FightGroundScreenPosition.z <= 0f || FightHoverScreenPosition.z <= 0f)
+            return;
+
+        // Screen positions count y from the bottom, GUI positions from the top.
+        Rect panel = new Rect(FightHoverScreenPosition.x - PanelWidth * 0.5f,
+            Screen.height - FightHoverScreenPosition.y - PanelHeight, PanelWidth, PanelHeight);
+        if (panel.y < 0f)
+        {
+            // No room above the fight, so the panel goes below it.
+            panel.x = FightGroundScreenPosition.x - PanelWidth * 0.5f;
+            panel.y = Screen.height - FightGroundScreenPosition.y;
+        }
+
+        if (BackgroundTexture != null)
+            GUI.DrawTexture(panel, BackgroundTexture);
+
+        // Each name goes on the side where its fighter stands on screen.
+        bool isFighterLeft = cam.WorldToScreenPoint(Fighter.transform.position).x
+            <= cam.WorldToScreenPoint(Fighter2.transform.position).x;
+        DrawName(panel, Fighter, FighterPunches, isFighterLeft);
+        DrawName(panel, Fighter2, Fighter2Punches, !isFighterLeft);
+        DrawPunchBar(panel);
+    }
+
+    private void DrawName(Rect panel, BaseCharacter character, int punches, bool isLeft)
+    {
+        if (NameLabel == null)
+        {
+            NameLabel = new GUIStyle(GUI.skin.label);
+            NameLabel.fontStyle = FontStyle.Bold;
+            NameLabel.wordWrap = false;
+            NameLabel.clipping = TextClipping.Clip;
+            NameShadowLabel = new GUIStyle(NameLabel);
+            NameShadowLabel.normal.textColor = Color.black;
+        }
+
+        TextAnchor alignment = isLeft ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
+        NameLabel.alignment = alignment;
+        NameShadowLabel.alignment = alignment;
+        bool isHighlighted = IsAttackShown() && character == LastAttacker;
+        NameLabel.normal.textColor = isHighlighted ? Color.yellow : Color.white;
+
+        float x = isLeft ? panel.x + 12f : panel.x + PanelWidth * 0.5f + 4f;
+        Rect rect = new Rect(x, panel.y + 8f, PanelWidth * 0.5f - 16f, 24f);
+        string text = character.name + " (" + punches + ")";
+        GUI.Label(new Rect(rect.x + 1f, rect.y + 1f, rect.width, rect.height), text, NameShadowLabel);
+        GUI.Label(rect, text, NameLabel);
+    }
+
+    private void DrawPunchBar(Rect panel)
+    {
+        // The bar fills up towards the next punch, and is shown full while a punch is highlighted.
+        bool isAttackShown = IsAttackShown();
+        Texture2D texture = isAttackShown ? PunchBarAttackTexture : PunchBarTexture;
+        if (texture == null)
+            return;
+
+        float fill = isAttackShown ? 1f : Mathf.InverseLerp(AttackChargeStartTime, NextAttackTime, GameState.Time);
+        Rect rect = new Rect(panel.x + (PanelWidth - PunchBarWidth) * 0.5f, panel.y + 38f, PunchBarWidth * fill, PunchBarHeight);
+        GUI.DrawTextureWithTexCoords(rect, texture, new Rect(0f, 0f, fill, 1f));
+    }
+
+    private bool IsAttackShown()
+    { return LastAttacker != null && GameState.Time - AttackChargeStartTime < AttackFlashTime; }
 
     public BaseCharacter GetFighter()
     { return Fighter; }
@@ -158,6 +267,49 @@
 
     private bool IsPlayerFight()
     { return Fighter == Control.GetPlayer(); }
+
+    private void ScheduleNextAttack()
+    {
+        AttackChargeStartTime = GameState.Time;
+        NextAttackTime = GameState.Time + Random.Range(MinAttackTime, MaxAttackTime);
+    }
+
+    private void LandAttack()
+    {
+        LastAttacker = GetNextAttacker();
+        if (LastAttacker == Fighter)
+            FighterPunches++;
+        else
+            Fighter2Punches++;
+
+        ScheduleNextAttack();
+    }
+
+    /// <summary>
+    /// When the winner is already known, the other fighter only gets a chance to punch while he
+    /// trails by more than one, so the score never contradicts the result.
+    /// </summary>
+    private BaseCharacter GetNextAttacker()
+    {
+        bool isFighter2Winner = IsPlayerFight() || FightWinner == Winner.Fighter2;
+        if (!isFighter2Winner && FightWinner == Winner.Random)
+            return GetRandomFighter();
+
+        int lead = FighterPunches - Fighter2Punches;
+        if (isFighter2Winner)
+            lead = -lead;
+        if (lead > 1)
+            return GetRandomFighter();
+        return isFighter2Winner ? Fighter2 : Fighter;
+    }
+
+    private Winner GetWinnerOnPunches()
+    {
+        if (FighterPunches != Fighter2Punches)
+            return FighterPunches > Fighter2Punches ? Winner.Fighter1 : Winner.Fighter2;
+
+        return Random.Range(0f, 1f) > 0.5f ? Winner.Fighter1 : Winner.Fighter2;
+    }
 
     private BaseCharacter GetRandomFighter()
     {
@@ -206,16 +358,12 @@
             return;
 
         // Because the player always holds the Fighter slot, a player fight is always recorded as
-        // won by Fighter2. In other fights a Random winner becomes a coin flip.
+        // won by Fighter2. In other fights a Random winner becomes the one who landed more
+        // punches, with a coin flip when they are level.
         if (IsPlayerFight())
             FightWinner = Winner.Fighter2;
         else if (FightWinner == Winner.Random)
-        {
-            if (Random.Range(0f, 1f) > 0.5f)
-                FightWinner = Winner.Fighter1;
-            else
-                FightWinner = Winner.Fighter2;
-        }
+            FightWinner = GetWinnerOnPunches();
 
         IsFinished = true;
 
